The member list test cases only ever use members whose education and join date are both known, because the shared insert helper insists on both. The check that an unfiltered list gives one row per member would therefore pass even if members without an education were dropped.

The tests should be able to create a member whose education, join date or both are unknown. They should pin down that such a member stays in the list, is not matched by a date range while undated, and shows up properly once the details are filled in. Existing checks must keep their strength.

The insert helper takes the education as a plain int and the join date as a plain DateTime, and it always gives both columns to the query builder. A test therefore has no way to say that a member's education is not known yet. Passing 0 would be a made-up key and not a missing one, and a made-up date would be a real date that a range filter could match. So every member the tests create through this helper is a complete record, and the member list is never run on an incomplete one.

The clearest symptom is in the empty-value test. It creates two members, one with education 1 and one with education 2, checks that the SQL has no WHERE, and expects two rows. Its comment credits the left join with giving one row per member. Both members have an education, though, so an inner join would return the same two rows, assuming both education ids exist, which they probably do since the tests depend on them. The number 2 does not tell the two joins apart, and the comment promises more than the assertion proves.

What I want is for the helper to accept an absent education and an absent join date. Making those two parameters nullable is the smallest way there. An int converts implicitly to a nullable int and a DateTime to a nullable DateTime, so calls such as the one for "Sita" with 2 and 1 January 2024 keep compiling and keep sending the same values. The parameter order and the single-row assertion stay as they are.

For an absent value there are two routes. I could still hand the column to the builder with a null value, or I could leave the column out of the INSERT. The first depends on how the builder writes a null for an Int or a Date column, and I would have to check that before building other cases on it. Leaving the column out relies only on ordinary SQL: a column that is not named in an INSERT gets its default, which is NULL when none is declared. The two columns probably allow NULL and have no default, so I choose omission and keep the fixture independent of the behaviour being tested.

Take a call with the name "Hari", null for both details, number 12 and status true. Under the present signature it does not compile, since null is neither an int nor a DateTime. With nullable parameters both conditions are false, neither column reaches the builder, and the statement carries the name, the number and the status. With education 2 and 1 January 2024, both conditions are true and both columns are passed with the same values and data types as today.

The empty-value test then gets a third member with neither detail, and its expected count goes from 2 to 3. That is a stricter check. An inner join would now return 2 and fail. The missing date matters as well: the BETWEEN filter there has a lower bound of 2024-01-01 and no upper bound, and it must contribute nothing. If it ever turned into a half-open condition on the date, the undated member would disappear. The assertion that the SQL contains no WHERE stays, so the row count backs it up with actual data.

A count alone does not say what the list shows for such a member, so I want a case of its own for the missing education. With "Sita" on education 2 and number 3, and "Hari" without an education and with number 5, the list is ordered by EnrollNo ascending, so the names come back in that order. The first row should read MBA and the second should hold DBNull for the education name. Comparing with DBNull and not with an empty string matters, because turning it into text would hide the difference between no education and a blank one.

The same case should also show that the missing education does not leak into filtering. "Hari" joins on 15 January there, so a January range has to return both names. An undated member is the opposite situation: comparing NULL with any bounds is never true in SQL, so the range must leave that member out, even though the unfiltered list still includes the row.

The last case covers the life of an incomplete record. "Hari" starts with neither detail, so the January range returns only "Sita". An edit query then sets education 1 and 15 January 2024 for that member's id. Afterwards the education name should read BBA and the range should return "Sita" and "Hari". This catches an update that writes to the wrong row or drops one of the two columns, and it shows that the earlier exclusion came from the missing date and not from something else about the member.

Three assertions need the names of the members who joined in January, so a small helper next to the list builder is worthwhile. It makes new filter objects on each call, which avoids any assumption about whether a filter can serve two queries. It pairs the date range with a Like on "a", which both names contain, so the range is always combined with another condition, while only the date decides the outcome.

I considered giving the list builder a switch for the join type, so that an inner join could be compared with a left join directly. That would test a query the member list does not use, and it would need a join type whose name I would have to look up. Incomplete data shows the same difference through the query the tests already build, with no new option on the list side.

The remaining work is in the comments. The line saying two rows are expected becomes false and has to give the new number and the reason for it. The description at the top should mention that members can be created with details missing, and the insert helper needs a short summary of what null means, because a bare null in a call does not explain itself. The updated list case should be read with the complete member first, so that the order by number stays easy to follow.

@@ -5,7 +5,8 @@
  * education and member tables, so every test starts with two education rows, and Dispose deletes
  * the folder again. Insert and MemberList assemble QueryBuilder objects from Table, ColumnBase,
  * JoinClause, WhereClauseBase and OrderByClause pieces, and the tests run the built SQL through
- * the same global connection.
+ * the same global connection. Insert can leave out a member's education and join date, so the
+ * list is also tested on members whose details are not known yet.
  */
 using System;
 using System.Data;
@@ -80,7 +81,11 @@
             return new ColumnBase(name, dataType, key, source, "", false, "", "", null, null) { Value = value };
         }
 
-        static void Insert(string name, int education, DateTime joined, int enrollNo, bool status)
+        /// <summary>
+        /// Adds one member through the builder. Null for education or joined means that the detail
+        /// is not known yet.
+        /// </summary>
+        static void Insert(string name, int? education, DateTime? joined, int enrollNo, bool status)
         {
             // member_id gets no value and is marked PK and Identity, so the caller never supplies
             // the key. The assert expects exactly one affected row.
@@ -88,8 +93,11 @@
             insert.AddTable(new Table("member", true));
             insert.AddColumn(Column("member_id", DataTypes.Int, null, ColumnKeyTypes.PK, NewIDSources.Identity));
             insert.AddColumn(Column("member_name", DataTypes.Text, name));
-            insert.AddColumn(Column("education_id", DataTypes.Int, education));
-            insert.AddColumn(Column("join_date_ad", DataTypes.Date, joined));
+            // An unknown detail is left out of the INSERT, so the database stores NULL for it.
+            if (education.HasValue)
+                insert.AddColumn(Column("education_id", DataTypes.Int, education.Value));
+            if (joined.HasValue)
+                insert.AddColumn(Column("join_date_ad", DataTypes.Date, joined.Value));
             insert.AddColumn(Column("EnrollNo", DataTypes.Int, enrollNo));
             insert.AddColumn(Column("status", DataTypes.Boolean, status));
             // BuildQuery's result is turned into text with ToString here, while MemberList's
@@ -118,6 +126,18 @@
             return select;
         }
 
+        /// <summary>
+        /// The names the member list gives for January 2024, in EnrollNo order. The Like text is in
+        /// every name used with it, so only the join date decides.
+        /// </summary>
+        static string[] NamesJoinedInJanuary()
+        {
+            DataTable rows = Globals.Connection.ExecuteDataTable(MemberList(
+                new Where(LogicOperator.NULL, "member_name", DataTypes.None, ComparisionTypes.Like, "a"),
+                new Where("join_date_ad", DataTypes.Date, ComparisionTypes.BETWEEN, "2024-01-01", "2024-01-31")).BuildQuery());
+            return rows.Rows.Cast<DataRow>().Select(r => r["member_name"].ToString()).ToArray();
+        }
+
         [Fact]
         public void QueryBuilder_inserts_selects_updates_and_deletes_members()
         {
@@ -171,6 +191,7 @@
         {
             Insert("Ram", 1, new DateTime(2024, 1, 31), 9, true);
             Insert("Sita", 2, new DateTime(2024, 1, 1), 3, false);
+            Insert("Hari", null, null, 12, true);
             // Each filter holds a value the builder has to skip: an empty Like text, a BETWEEN
             // with no upper bound, and text that is no number for an Int column.
             string sql = MemberList(
@@ -178,8 +199,48 @@
                 new Where("join_date_ad", DataTypes.Date, ComparisionTypes.BETWEEN, "2024-01-01", null),
                 new Where(LogicOperator.NULL, "EnrollNo", DataTypes.Int, ComparisionTypes.Equals, "x")).BuildQuery().ToString();
             Assert.DoesNotContain("WHERE", sql);
-            // With no WHERE, the left join gives one row per member, two here.
-            Assert.Equal(2, Globals.Connection.ExecuteDataTable(sql).Rows.Count);
+            // With no WHERE, the left join gives one row per member, three here. Hari has no
+            // education and no join date, so an inner join or a date condition would lose that row.
+            Assert.Equal(3, Globals.Connection.ExecuteDataTable(sql).Rows.Count);
+        }
+
+        [Fact]
+        public void A_member_without_an_education_stays_in_the_list()
+        {
+            Insert("Sita", 2, new DateTime(2024, 1, 1), 3, true);
+            Insert("Hari", null, new DateTime(2024, 1, 15), 5, true);
+
+            DataTable rows = Globals.Connection.ExecuteDataTable(MemberList().BuildQuery());
+            Assert.Equal(new[] { "Sita", "Hari" }, rows.Rows.Cast<DataRow>().Select(r => r["member_name"].ToString()));
+            Assert.Equal("MBA", rows.Rows[0]["education_name"]);
+            // The missing education is DBNull, not an empty text.
+            Assert.Equal(DBNull.Value, rows.Rows[1]["education_name"]);
+            // It plays no part in a filter on the join date either.
+            Assert.Equal(new[] { "Sita", "Hari" }, NamesJoinedInJanuary());
+        }
+
+        [Fact]
+        public void A_missing_education_and_join_date_can_be_filled_in_later()
+        {
+            Insert("Sita", 2, new DateTime(2024, 1, 1), 3, true);
+            Insert("Hari", null, null, 5, true);
+            // Without a join date Hari is in the plain list but in no date range.
+            DataTable rows = Globals.Connection.ExecuteDataTable(MemberList().BuildQuery());
+            Assert.Equal(2, rows.Rows.Count);
+            Assert.Equal(new[] { "Sita" }, NamesJoinedInJanuary());
+
+            int hari = Convert.ToInt32(rows.Rows[1]["member_id"]);
+            QueryBuilder update = new QueryBuilder(QueryTypes.Edit);
+            update.AddTable(new Table("member", "e", true));
+            update.AddColumn(Column("member_id", DataTypes.Int, hari, ColumnKeyTypes.PK, NewIDSources.Identity));
+            update.AddColumn(Column("education_id", DataTypes.Int, 1));
+            update.AddColumn(Column("join_date_ad", DataTypes.Date, new DateTime(2024, 1, 15)));
+            update.AddWhere(new Where(LogicOperator.NULL, "member_id", DataTypes.Numeric, ComparisionTypes.Equal, hari));
+            Assert.Equal(1, Globals.Connection.ExecuteNonQuery(update.BuildQuery().ToString()));
+
+            rows = Globals.Connection.ExecuteDataTable(MemberList().BuildQuery());
+            Assert.Equal("BBA", rows.Rows[1]["education_name"]);
+            Assert.Equal(new[] { "Sita", "Hari" }, NamesJoinedInJanuary());
         }
 
         [Fact]
